When a planner changes the item on a daily production plan line, the row ends up describing two items at once. Typing another item code recomputes the inventory quantity but leaves the old item name, unit and configured item columns in place. Choosing from the list updates only the name and unit. After either way of changing the item, every item-dependent cell of that row should show the new item's master values, with the inventory quantity matching. A cleared or unknown code should blank the descriptive cells and give quantity 0. A full reload of the plan should show what it shows today.

A plan row carries several cells that depend only on its item: the name, the unit, any configured extra columns taken from the Items table, and the inventory quantity, which also depends on the new quantity. Three pieces of code write these cells, and each writes a different subset. Only Refresh covers all of them, so a row is consistent after a reload and can stop being so as soon as somebody changes the item.

ItemEvent_Validate is the path for a typed code. When the item code column is validated, it calls UpdateInventoryQuantityField and nothing else. That method looks up the item, multiplies the new quantity by ItemsPerProductionUnit and writes one cell. It has the whole item row in hand at that moment, yet the name and unit are never touched. The planner sees a number computed for the new item beside the description of the old one.

ItemEvent_ChooseFromList has the opposite gap. It fetches the first chosen item and writes its name and unit, but leaves both the inventory quantity and the Items-table extra columns alone. The quantity is probably corrected a moment later, when leaving the cell triggers validation, but the extra columns have no such second chance and stay stale until the next Refresh.

Take a row showing item A1, named Bracket, in pcs, with an Items-table column U_Width showing 40 and a new quantity of 12. The planner types B2, which is named Panel, is kept in m2, has U_Width 55 and 6 items per production unit. Under the present lines the inventory quantity becomes 12 times 6, or 72, while the row still reads Bracket, pcs and 40. Choosing B2 from the list instead gives Panel and m2, but the width remains 40.

With the new lines both routes end in FillItemFields, so the row reads Panel, m2, 55 and 72. The width still passes through FlexProd.Round, exactly as on a reload; I assume a whole number such as 55 comes out unchanged. If the planner then clears the code, the lookup result is null, the three descriptive cells become empty and the quantity becomes 0. An unknown code ends the same way, because the lookup already treats a null item row as a normal outcome.

The smallest remedy would be to copy the two SetValueString calls from the choose handler into the validate handler. I reject that because it leaves the extra columns stale and adds another partial list of item cells. The fault exists precisely because each path keeps its own idea of what belongs to an item. Another option is to call Refresh after every item change, but Refresh clears the grid rows and rebuilds them from a table, so it would throw away whatever the planner has typed and not yet saved.

So I split the work by what is being done. LoadItemCustomFields reads the configured Items-table fields for one item code. SetItemUserColumns writes those values into a row, and SetItemCells writes the name and the unit. SetInventoryQuantity holds the multiplication, and FillItemFields puts them together for one row. Refresh and AddUserColumnData use the same loading and writing pieces, so a reloaded row and a changed row get their descriptive cells by the same rules.

Refresh must keep its cache. It loads each distinct item once and then writes many rows, so it should not call FillItemFields per row, which would query the extra fields again for every line. In its first pass it now stores the result of LoadItemCustomFields under the same key as before, and it still queries by the plan row's item code. In its second pass SetItemCells replaces the separate name and unit writes, with the same empty text when the item is missing.

AddUserColumnData keeps its signature, since it is protected and a derived class may use it. It hands the Items-table columns to SetItemUserColumns and keeps the plan-table columns in its own loop. A missing cache entry arrives as null and yields empty text, which matches the present ContainsKey test. The Items columns are now written ahead of the plan-table ones rather than in configured order, which makes no difference as long as each entry has its own column.

UpdateInventoryQuantityField stays public and keeps its behaviour for a changed quantity: it freezes the form, resolves the item from the trimmed cell text and writes the product or 0. Its lookup moves into GetItemRowForGridRow so that validating the item code can use it too. A quantity change has no reason to rewrite the name or the extra columns, so that branch of the validate handler still calls the narrower method and costs no additional queries.

In FillItemFields I load the extra values before freezing the form and before writing any cell. If one of those queries throws, the row keeps its previous contents instead of being half rewritten, and there is nothing to unfreeze. Once the writes begin they sit in a try with UnFreeze in the finally block, following the freezing pattern the file already uses. The writes appear together, so the planner does not see the row pass through a mixed state.

There are two consequences I accept. Validation probably also fires when the planner merely passes through an unchanged item cell, and then the extra fields are queried and written again. If an Items-table column is configured as editable, a value typed there is replaced by the master value at that point; a reload replaces it as well, so the column was never a safe place for such a value. Remembering the last item per row index could avoid this, but such a memory would go wrong whenever rows shift.

The choose handler also changes slightly for a null lookup. Today it dereferences the item row straight away and would fail, whereas FillItemFields blanks the cells. An item picked from the list should exist, so this is hardly a case planners meet, but it agrees with how the typed path treats an unknown code. I leave the lookup call in that handler as it is and still consider only the first chosen item.

A test should start from a refreshed row and change the item both by validation and by choice, checking the name, unit, an Items-table column and the inventory quantity together. It should also clear the code and enter an unknown one, expecting empty text and 0. One more case should change only the quantity and confirm that the descriptive cells stay put. Finally, a refresh with two lines sharing an item and one line whose item is missing should give the same descriptive cells as today.

@@ -80,8 +80,8 @@
         protected BxGridColumn myTeamIdColumn;
 
         /// <summary>
-        /// Filled once by AddUserSpecifiedColumns during InitializeComponent; Refresh and
-        /// AddUserColumnData iterate it, so it must exist before the first Refresh.
+        /// Filled once by AddUserSpecifiedColumns during InitializeComponent. The methods that load
+        /// and write user columns iterate it, so it must exist before the first Refresh.
         /// </summary>
         protected List<UserColumnEntry> myUserColumns;
         /// <summary>
@@ -274,13 +274,14 @@
         }
 
         /// <summary>
-        /// After validation of the item code or new-quantity cell, the inventory quantity of that
-        /// same row is recomputed. The base handling runs first.
+        /// After validation of the item code cell, all item-dependent cells of that same row are
+        /// refilled. After validation of the new-quantity cell, only its inventory quantity is
+        /// recomputed. The base handling runs first.
         /// </summary>
         public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
             base.ItemEvent_Validate(eventData, bubbleEvent);
             if (!eventData.BeforeAction && eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.FPDailyPlans.ItemCodeColumn)) {
-                UpdateInventoryQuantityField(eventData.Row);
+                FillItemFields(eventData.Row, GetItemRowForGridRow(eventData.Row));
             }
             if (!eventData.BeforeAction && eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.FPDailyPlans.NewQuantityProdUoMTransColumn)) {
                 UpdateInventoryQuantityField(eventData.Row);
@@ -289,8 +290,7 @@
 
         /// <summary>
         /// After an item is chosen in the item code column, only the first chosen item is looked
-        /// up, and its name and inventory unit are written into the unbound name and UoM cells of
-        /// that row.
+        /// up, and all item-dependent cells of that row are refilled from it.
         /// </summary>
         public override void ItemEvent_ChooseFromList(BxItemEvent eventData, BxBubbleEvent bubbleEvent) {
             base.ItemEvent_ChooseFromList(eventData, bubbleEvent);
@@ -299,8 +299,7 @@
                     BxChooseFromListEvent e = (BxChooseFromListEvent)eventData;
                     if (e.RowCount > 0) {
                         BxPPSDataSet.ItemsRow r = App.BusinessTransactions.Items_GetByItemCode(App.DBConnectionParams, e.CFLResult(0));
-                        SetValueString(eventData.Row, UID_GRID_COL_ITEMNAME, r.ItemNameSBO);
-                        SetValueString(eventData.Row, UID_GRID_COL_UOM, r.InventoryUOMSBO);
+                        FillItemFields(eventData.Row, r);
                     }
                 }
             }
@@ -330,19 +329,45 @@
         }
 
         /// <summary>
-        /// Items-table columns read from itemCustomFields by item code, giving "" for items not in
-        /// the cache. Numeric text is rounded through FlexProd.Round before display. Plan-table
-        /// columns read the line's user-defined fields by row Code and are skipped for codes not
-        /// loaded.
-        /// </summary>
-        protected void AddUserColumnData(int i, BxPPSDataSet.FPDailyPlansRow row, Dictionary<string, Dictionary<string, string>> itemCustomFields, BxUserTableCustomRowCollection lineCustomFields) {
+        /// Queries all configured Items-table fields of one item, keyed by field name.
+        /// </summary>
+        protected Dictionary<string, string> LoadItemCustomFields(string itemCode) {
+            Dictionary<string, string> itemValues = new Dictionary<string, string>();
             foreach (UserColumnEntry uc in myUserColumns) {
                 if (uc.TableName == BxCoreUtility.DBTableName(BxPPSDataSet.Me.Items)) {
-                    string strValue = itemCustomFields.ContainsKey(row.ItemCode) ? itemCustomFields[row.ItemCode][uc.Field] : "";
+                    itemValues[uc.Field] = App.BLLModulesManager.GetBLLModule().ItemsFieldValueGetByColumnNameAndItemCode(App.DBConnectionParams, uc.Field, itemCode);
+                }
+            }
+            return itemValues;
+        }
+
+        /// <summary>
+        /// Writes the Items-table columns of one grid row from values loaded by
+        /// LoadItemCustomFields; null stands for a missing item and gives "". Numeric text is
+        /// rounded through FlexProd.Round before display.
+        /// </summary>
+        protected void SetItemUserColumns(int rowNum, Dictionary<string, string> itemValues) {
+            foreach (UserColumnEntry uc in myUserColumns) {
+                if (uc.TableName == BxCoreUtility.DBTableName(BxPPSDataSet.Me.Items)) {
+                    string strValue = itemValues == null ? "" : itemValues[uc.Field];
                     decimal dVal;
                     if (decimal.TryParse(strValue, out dVal)) strValue = BxPPSBLLModules.FlexProd.Round(dVal).ToString();
-                    SetValueString(i, uc.ColumnID, strValue);
-                } else if (uc.TableName == BxCoreUtility.DBTableName(BxPPSDataSet.Me.FPDailyPlans)) {
+                    SetValueString(rowNum, uc.ColumnID, strValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items-table columns read from itemCustomFields by item code, giving "" for items not in
+        /// the cache. Plan-table columns read the line's user-defined fields by row Code and are
+        /// skipped for codes not loaded.
+        /// </summary>
+        protected void AddUserColumnData(int i, BxPPSDataSet.FPDailyPlansRow row, Dictionary<string, Dictionary<string, string>> itemCustomFields, BxUserTableCustomRowCollection lineCustomFields) {
+            Dictionary<string, string> itemValues = null;
+            itemCustomFields.TryGetValue(row.ItemCode, out itemValues);
+            SetItemUserColumns(i, itemValues);
+            foreach (UserColumnEntry uc in myUserColumns) {
+                if (uc.TableName == BxCoreUtility.DBTableName(BxPPSDataSet.Me.FPDailyPlans)) {
                     if (lineCustomFields.ContainsKey(row.Code)) {
                         object val = lineCustomFields[row.Code].FieldsValues[uc.Field];
                         SetValueObject(uc.ColumnID, i, val);
@@ -382,15 +407,46 @@
         public void UpdateInventoryQuantityField(int rowNum) {
             try {
                 ParentForm.Freeze();
-                string itemCode = GetValueString(BxPPSDataSet.Me.FPDailyPlans.ItemCodeColumn, rowNum).Trim();
-                decimal newQIUoM = 0;
-                if (!string.IsNullOrEmpty(itemCode)) {
-                    BxPPSDataSet.ItemsRow itemRow = App.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(App.DBConnectionParams, itemCode);
-                    if (itemRow != null) {
-                        newQIUoM = GetValueDecimal(BxPPSDataSet.Me.FPDailyPlans.NewQuantityProdUoMTransColumn, rowNum) * itemRow.ItemsPerProductionUnit;
-                    }
-                }
-                SetValueDecimal(rowNum, BxPPSDataSet.Me.FPDailyPlans.QuantityInInvUoMColumn, newQIUoM);
+                SetInventoryQuantity(rowNum, GetItemRowForGridRow(rowNum));
+            } finally {
+                ParentForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item whose code stands in the grid row; null for a blank or unknown code.
+        /// </summary>
+        protected BxPPSDataSet.ItemsRow GetItemRowForGridRow(int rowNum) {
+            string itemCode = GetValueString(BxPPSDataSet.Me.FPDailyPlans.ItemCodeColumn, rowNum).Trim();
+            if (string.IsNullOrEmpty(itemCode)) return null;
+            return App.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(App.DBConnectionParams, itemCode);
+        }
+
+        protected void SetInventoryQuantity(int rowNum, BxPPSDataSet.ItemsRow itemRow) {
+            decimal newQIUoM = 0;
+            if (itemRow != null) {
+                newQIUoM = GetValueDecimal(BxPPSDataSet.Me.FPDailyPlans.NewQuantityProdUoMTransColumn, rowNum) * itemRow.ItemsPerProductionUnit;
+            }
+            SetValueDecimal(rowNum, BxPPSDataSet.Me.FPDailyPlans.QuantityInInvUoMColumn, newQIUoM);
+        }
+
+        protected void SetItemCells(int rowNum, BxPPSDataSet.ItemsRow itemRow) {
+            SetValueString(rowNum, UID_GRID_COL_ITEMNAME, itemRow == null ? "" : itemRow.ItemNameSBO);
+            SetValueString(rowNum, UID_GRID_COL_UOM, itemRow == null ? "" : itemRow.InventoryUOMSBO);
+        }
+
+        /// <summary>
+        /// Refills every item-dependent cell of one row after its item has changed. A null item
+        /// blanks the descriptive cells and gives inventory quantity 0. The custom values are
+        /// loaded before anything is written, so a failing query leaves the row as it was.
+        /// </summary>
+        protected void FillItemFields(int rowNum, BxPPSDataSet.ItemsRow itemRow) {
+            Dictionary<string, string> itemValues = itemRow == null ? null : LoadItemCustomFields(itemRow.ItemCodeSBO);
+            ParentForm.Freeze();
+            try {
+                SetItemCells(rowNum, itemRow);
+                SetItemUserColumns(rowNum, itemValues);
+                SetInventoryQuantity(rowNum, itemRow);
             } finally {
                 ParentForm.UnFreeze();
             }
@@ -412,14 +468,7 @@
                             // The caches are keyed by ItemCodeSBO, while the second pass and
                             // AddUserColumnData look them up by the plan row's ItemCode.
                             itemInfoCache.Add(itemRow.ItemCodeSBO, itemRow);
-                            itemCustomFields.Add(itemRow.ItemCodeSBO, new Dictionary<string, string>());
-                            foreach (UserColumnEntry uc in myUserColumns) {
-                                // query all user-specified fields from the Items table
-                                if (uc.TableName == BxCoreUtility.DBTableName(BxPPSDataSet.Me.Items)) {
-                                    string strValue = App.BLLModulesManager.GetBLLModule().ItemsFieldValueGetByColumnNameAndItemCode(App.DBConnectionParams, uc.Field, row.ItemCode);
-                                    itemCustomFields[itemRow.ItemCodeSBO][uc.Field] = strValue;
-                                }
-                            }
+                            itemCustomFields.Add(itemRow.ItemCodeSBO, LoadItemCustomFields(row.ItemCode));
                         }
                     }
                 }
@@ -469,12 +518,11 @@
                         row.NewQuantityProdUoMTrans = row.QuantityInProdUoM;
                         if (!row.IsAssemblyWorkCenterNull()) SetValueString(i, BxPPSDataSet.Me.FPDailyPlans.AssemblyWorkCenterColumn, row.AssemblyWorkCenter);
                         SetValueString(i, BxPPSDataSet.Me.FPDailyPlans.ItemCodeColumn, row.ItemCode);
-                        SetValueString(i, UID_GRID_COL_ITEMNAME, itemRow == null ? "" : itemRow.ItemNameSBO);
+                        SetItemCells(i, itemRow);
                         SetValueInt(i, BxPPSDataSet.Me.FPDailyPlans.OrderingSequenceColumn, row.OrderingSequence);
                         SetValueDecimal(i, BxPPSDataSet.Me.FPDailyPlans.QuantityInProdUoMColumn, row.QuantityInProdUoM);
                         SetValueDecimal(i, BxPPSDataSet.Me.FPDailyPlans.QuantityInInvUoMColumn, row.QuantityInInvUoM);
                         SetValueDecimal(i, BxPPSDataSet.Me.FPDailyPlans.NewQuantityProdUoMTransColumn, row.NewQuantityProdUoMTrans);
-                        SetValueString(i, UID_GRID_COL_UOM, itemRow == null ? "" : itemRow.InventoryUOMSBO);
                         SetValueString(i, BxPPSDataSet.Me.FPDailyPlans.TeamIdentifierColumn, row.TeamIdentifier);
                         SetValueDecimal(i, BxPPSDataSet.Me.FPDailyPlans.SetupTimeColumn, row.SetupTime);
                         if (row.Modified) anyModified = true;
